Theme and image entries can only point straight at a final value today. A ThemeDict entry must hold a literal hex code, and an ImgDict entry must hold the final image reference. Themes therefore cannot name a shared palette entry such as a primary colour, and image keys cannot share another key's mapping. An entry that points at another key gives Transparent or no image, with no warning. Colour and image lookups should follow such references until they reach a real value. A circular setup must still end safely. Label lookups and every value that resolves today must stay unchanged.

Both COLOR and IMAGE look up their key once. COLOR sets colorCode to the ThemeDict value when the key is present and to the key itself otherwise. It then runs IsValidColorCode on that single string. IMAGE does the same with ImgDict, and the result goes to CommRes.GetResImgKey. There is exactly one level of indirection. Entries must hold finished values, so a theme that wants twenty keys to share one accent colour has to repeat the hex code twenty times. Changing the accent then means touching every one of those entries.

Take a ThemeDict holding "FGCOLOR_TEXT_TITLE" mapped to "COLOR_PRIMARY" and "COLOR_PRIMARY" mapped to "#FF0000". COLOR("FGCOLOR_TEXT_TITLE") sets colorCode to "COLOR_PRIMARY" today. That string fails the hex regex, so the caller quietly gets Color.Transparent. Two pages set lblTitle.TextColor from "FGCOLOR_TEXT_TITLE", so a theme built like this would make those titles invisible. After the change, the lookup sees that "COLOR_PRIMARY" is itself a ThemeDict key and follows it to "#FF0000". The result is red. For the image side, take an ImgDict holding "IMG_BTN_BACK_D" mapped to "IMG_BTN_BACK_N" and "IMG_BTN_BACK_N" mapped to "btn_back.png". Today GetResImgKey receives "IMG_BTN_BACK_N", which is probably not something it can resolve to an embedded resource. After the change it receives "btn_back.png".

I want one helper that walks a chain instead of two hand-written loops. It takes the starting key plus two delegates, one asking whether a string is a key and one fetching its value. It starts from the key and keeps following while the current string is a dictionary key. It returns the first string that is not a key. The delegates exist because the concrete types of CommRes.ThemeDict and CommRes.ImgDict are defined elsewhere. I don't want to tie the helper to a type I would have to guess. The lambdas use only ContainsKey and the indexer, exactly as the file already does. This needs System for Func and System.Collections.Generic for HashSet, so both usings come in.

Cycles are the real hazard. A plain loop would spin forever on an entry that maps to itself, or on two entries that point at each other. I keep a visited set of every string on the chain. When the next value is already in it, the walk stops and returns that value. I prefer this to a fixed depth limit. It detects a loop exactly, it never cuts off a long but legitimate chain, and the dictionaries are finite, so it always ends. The self-mapping case matters for images. Callers already pass raw references like "ic_retype_grey.png", and ImgDict may well map such a name to itself. Take ImgDict mapping "a.png" to "a.png". Today that gives "a.png", and with the visited check it still does. A longer loop such as A to B to A returns the value that closes it, here A. For colours that changes nothing, because neither name passes the hex check and the answer stays Transparent. It is a misconfiguration either way.

An empty value in the middle of a chain ends the walk and comes back as an empty string. That matches today: an empty ThemeDict value makes IsValidColorCode return false, and an empty ImgDict value skips GetResImgKey. The helper also returns an empty key unchanged, although both callers already return early on an empty key before calling it.

Compatibility is what needs the most care. For any key that is not a dictionary key, the walk returns the key itself. That keeps the documented pass-through: "#FF0000" still gives red, and an unmapped "Primary" still gives Transparent. For a key whose value is not itself a key, the walk takes one step and stops, the same as now. Behaviour differs only when a value is also a key in the same dictionary. For colours that case currently always ends in Transparent, unless someone has keyed ThemeDict by a hex string, which seems unlikely. For images it currently hands a dictionary key to GetResImgKey, which probably fails to yield a resource. So the only visible difference is that broken-looking setups start working, and every call site keeps getting what it gets today.

I deliberately leave LABEL alone. Label values are display text, not references. A translation that happens to equal some other label key would be silently replaced by that key's text, and nothing could tell the two apart. Labels also have no pass-through of unknown keys, so there is no existing "value is a reference" idea to extend. Aliasing for text would need its own explicit syntax and is a separate decision.

The comments have to keep up. The header says the image and colour lookups treat an unmapped key as the reference itself. That is still true, but it should now also say that a mapped value naming another key is followed. The summary on COLOR says only "Key - Theme Dictionary", and the one on IMAGE talks about falling back when a key doesn't match. Both gain a line about chained entries. The inline example in COLOR stays accurate, and I extend it with the chained case.

Tests should pin down several cases. A direct hex value and an unmapped hex literal both resolve as they do now. An unmapped name still gives Transparent. A two-step colour chain and a three-step one give the final hex. A self-mapped image name resolves to itself. A two-entry loop returns instead of hanging. An empty intermediate value gives Transparent for colours and null for images. A unit test on the helper itself, fed small lambda-backed dictionaries, can check each of these without needing CommRes loaded.

@@ -2,8 +2,11 @@
  * Looks up display resources by key in the CommRes tables: label text, embedded images and
  * colours. Each method returns a fallback (an empty string, a null image or Transparent) when the
  * key is empty or cannot be resolved. The image and colour lookups treat an unmapped key as the
- * reference itself.
+ * reference itself, and follow a mapped value that names another key in the same dictionary until
+ * they reach a value that is not a key (a chain that loops back stops where it repeats).
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
 
@@ -27,6 +30,7 @@
         /// <summary>
         /// Key - Image Dictionary
         /// Fallback the input key as image key if not match
+        /// A value that is itself an ImgDict key is followed to its own value
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -37,8 +41,11 @@
 
             string _imgKey = null;
             // A key missing from ImgDict is used directly as the image reference, so callers may
-            // pass either a dictionary key or a raw reference.
-            string imgRefKey = CommRes.ImgDict.ContainsKey(key) ? CommRes.ImgDict[key] : key;
+            // pass either a dictionary key or a raw reference. An entry may also point at another
+            // ImgDict key, which is followed until a raw reference is reached.
+            string imgRefKey = ResolveRef(key,
+                k => CommRes.ImgDict.ContainsKey(k),
+                k => CommRes.ImgDict[k]);
             if (!string.IsNullOrEmpty(imgRefKey))
             {
                 _imgKey = CommRes.GetResImgKey(imgRefKey, false);
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Key - Theme Dictionary
+        /// A value that is itself a ThemeDict key is followed to its own value
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -63,12 +71,44 @@
             Color _c = Color.Transparent;
             // For example, "#FF0000" is not in ThemeDict, so it passes through and gives red,
             // while an unmapped name such as "Primary" fails the hex check and gives Transparent.
-            string colorCode = CommRes.ThemeDict.ContainsKey(key) ? CommRes.ThemeDict[key] : key;
+            // A mapped key whose value is another ThemeDict key (a palette alias) is followed until
+            // the value is no longer a key, and only that final value is checked as hex.
+            string colorCode = ResolveRef(key,
+                k => CommRes.ThemeDict.ContainsKey(k),
+                k => CommRes.ThemeDict[k]);
             if (IsValidColorCode(colorCode))
             {
                 _c = Color.FromHex(colorCode);
             }
             return _c;
+        }
+
+        /// <summary>
+        /// Follows a chain of dictionary entries, starting at key, until the current value is no
+        /// longer a key. An unmapped key is returned as is. An empty value, or a value already
+        /// seen on the chain (a self-mapping or a loop), ends the walk and is returned as is.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="contains"></param>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+        static string ResolveRef(string key, Func<string, bool> contains, Func<string, string> lookup)
+        {
+            if (string.IsNullOrEmpty(key)) { return key; }
+            HashSet<string> visited = new HashSet<string>();
+            string current = key;
+            visited.Add(current);
+            while (contains(current))
+            {
+                string next = lookup(current);
+                if (string.IsNullOrEmpty(next) || visited.Contains(next))
+                {
+                    return next;
+                }
+                visited.Add(next);
+                current = next;
+            }
+            return current;
         }
 
         static bool IsValidColorCode(string key)
